The special-effects tests only ever set off a special from one side. Every super combine is made by dragging the left piece of row 2 to the right, and the five-with-an-item case only ever meets the green on its right. If the combine code depended on which piece the player drags, or if a five swapped vertically behaved differently, nothing would notice. The vertical line special is never fired from inside a run either. Please widen the coverage so that these specials are checked from both directions and in both orientations.

The file tests specials by building small four-row boards, making one swap and then reading cells, the log and the move counter. The super-combine theory is the largest block. It lists eleven pairs as InlineData and runs one body. That body places the pair at (2,2) and (2,3) and calls Swap(2, 2, 2, 3, 6). It then asserts that the logged text contains the branch name, that LevelData.LimitMove equals the expected moves left, and that no square can still take an item in. The left piece is always the one dragged. A real player can just as easily drag the right piece onto the left one, and the game has to pick the same super-combine branch either way. As the theory stands, a combine that only works when the first piece moves would pass every case.

The five-with-an-item test has the same one-sidedness. The five sits at (2,2) in "r. p5 g. o. r.". The swap goes to (2,3), the green, and the test checks that no green is left and that some orange still is. A five swapped vertically is never tried, and neither is a five used to clear a colour other than green. On this board the square below the five, (1,2) in "b. o. r. g. b.", holds an orange. Oranges also sit at (4,4), (3,2) and (2,4), and greens remain at (4,2), (3,4) and (1,4). So a vertical swap down onto the orange should clear every orange and leave greens behind. That is the mirror of the current case, and it uses only ItemType values the file already uses.

The run-with-a-special theory fires y- (all of row 2) and yx (the first two columns of rows 1 to 3) but not the vertical line. The super-combine pairs already use "p|" alongside "p-", so the vertical line piece exists in the board notation. Putting "y|" in the first cell of row 2 and making the same yellow run should clear column 1 from row 1 to row 4. The run itself should also clear (2,2) and (2,3). The swap of (1,3) and (2,3) moves the yellow from (1,3) up into (2,3), which gives y| y y in row 2 and leaves the o at (1,3). The expected cleared cells are therefore "1,1 2,1 3,1 4,1 2,2 2,3", checked at the same 0.36 seconds as the other two cases.

For the super combines I want both directions to run over exactly the same eleven pairs with the same expected branch and moves left. Copying the InlineData list onto a second theory would leave two tables to keep in step. Instead the pairs move into one static TheoryData property that both theories read through MemberData. Xunit is already in use, and TheoryData with four type arguments and MemberData come from it, so no new import is needed. The property is expression-bodied and builds a fresh TheoryData on each read. That is the safe form for MemberData and avoids sharing a mutated instance between theories.

The body of the old theory becomes a private helper that takes the two columns of the swap. The existing theory keeps its name and signature and passes 2 and 3. The new theory passes 3 and 2, so Swap(2, 3, 2, 2, 6) drags the second piece left onto the first. The board string, the 6-second wait and the three assertions are otherwise shared word for word. So the forward cases check exactly what they check today, and the reverse cases are held to the same bar. Nothing is loosened: the branch text, the exact move count and the refill check all stay for every pair.

I considered a direction parameter on the existing theory and doubling every InlineData row. That would turn eleven rows into twenty-two and hide the intent in a boolean column. Two theories named for the direction read better in a test listing, and the shared table keeps them honest.

For the reverse direction I expect the same branch string, for example "super 5 - x" for p5 with gx. That is the behaviour worth pinning down. The branch should be keyed by the pair of specials and not by which one the player picked up. If the combine code probably orders the pair by type, these cases pass as they are. If it keys by drag direction, the new theory exposes that as a real defect rather than a test problem. The fish-with-fish pair keeps its 5 moves left in both directions, since the table carries it.

For the five, the theory takes the target cell plus the colour expected gone and the colour expected to remain. The green row keeps today's exact check: swap to (2,3), no green, some orange. The new row swaps to (1,2) and expects no orange and some green. The 0.58-second wait stays the same, since the only difference is which neighbour the five meets. The Fact attribute becomes Theory, and the method name stays, so test filters that name it still match.

Take the p5 with gx pair as an example. Today only Swap(2, 2, 2, 3, 6) runs, and the log must contain "super 5 - x" with LimitMove at 4. With the shared table the forward case runs exactly that. A second case builds the same board, calls Swap(2, 3, 2, 2, 6), and requires the same "super 5 - x" text, the same 4 moves left and a full board. For the five, today's single case asserts no green. The added case, Swap(2, 2, 1, 2, 0.58f), asserts that no square holds an orange item and that at least one holds a green one.

There are edge cases to keep in mind. The reverse swap on "r. p5 g5 o. r." must not accidentally form a plain three with neighbours. The pieces stay in row 2 between "r." and "o.", just exchanged, so the neighbours are the same as in the forward case. For the vertical five swap, the orange that comes up into (2,2) sits between the five's old neighbours. It could only start a run if oranges lined up there, and the five's colour clear removes every orange anyway.

The header comment describes the swaps as between (1,3) and (2,3), or between (2,2) and (2,3). That becomes false once (2,2) also swaps with (1,2) and (2,3) swaps back onto (2,2). I reword it to say that (2,2) swaps with either neighbour and that super combines are made from both sides. The comment in the run theory gains the y| sentence. The comment in the super-combine test about the moves ending at 4 moves with the body into the helper, where the assertion it explains now lives.

Nothing outside the class refers to these test methods, and the helpers the file calls (Level, Load, Run, Swap, Cell, log) keep the calling forms they already have. The new property is public static because MemberData needs it, and the helper is private.

What the added cases pin down, in short, is this. A super-combine branch and its move cost do not depend on drag direction. A five clears the colour of whichever neighbour it is swapped with, sideways or downwards. A vertical line special inside a run clears its whole column.

@@ -1,8 +1,9 @@
 /*
  * Makes short swaps that set off specials, then checks the cells left behind, the logged
  * super-combine branch, damage to cells and level-start boosters. Most boards have four rows with
- * Top first. Swaps between (1,3) and (2,3), or between (2,2) and (2,3), bring the chosen pieces
- * together.
+ * Top first. Swaps between (1,3) and (2,3), or between (2,2) and either neighbour, bring the
+ * chosen pieces together. Super combines are made from both sides, since which piece is dragged
+ * must not change the branch that fires.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
 public class SpecialsTest : GameTest
 {
 	const string Top = "r. g. b. o. r.";
+
+	/// <summary>Each super-combine pair as first piece, second piece, logged branch and moves left.</summary>
+	public static TheoryData<string, string, string, int> SuperCombines => new TheoryData<string, string, string, int>
+	{
+		{ "p5", "g5", "super 5 - 5", 4 },
+		{ "p|", "g|", "super 4 - 4", 4 },
+		{ "px", "gx", "super x - x", 4 },
+		{ "p5", "gx", "super 5 - x", 4 },
+		{ "p5", "g|", "super 5 - 4", 4 },
+		{ "p|", "gx", "super 4 - x", 4 },
+		{ "p-", "gx", "super 4 - x", 4 },
+		{ "p|", "gf", "super 4 - fish", 4 },
+		{ "px", "gf", "super x - fish", 4 },
+		{ "p5", "gf", "super five - fish", 4 },
+		{ "pf", "gf", "super fish - fish", 5 },
+	};
 
 	[Theory]
 	[InlineData("r. g. y. o. r.", "b. o. r. g. b.", "r. g. y. o. r.", "y. y. o. y. b.", 1, 3, ComboType.four_horizontal)]
@@ -33,13 +50,15 @@
 	[Theory]
 	[InlineData("y- y. o. b. r.", "2,1 2,2 2,3 2,4 2,5")]
 	[InlineData("yx y. o. b. r.", "1,1 1,2 2,1 2,2 3,1 3,2")]
+	[InlineData("y| y. o. b. r.", "1,1 2,1 3,1 4,1 2,2 2,3")]
 	public void ASpecialInARunFiresOnItsReach(string row2, string cleared)
 	{
 		Level(GameMode.Score, 5, 100000, Top, "b. o. r. g. b.", row2, "b. o. y. g. b.");
 		Load("PlayGame");
 		Run(2);
 		// The yellow run in row 2 includes the special in its first cell. For y- it clears all of
-		// row 2, and for yx the first two columns of rows 1 to 3.
+		// row 2, for y| all of column 1 besides the run, and for yx the first two columns of rows
+		// 1 to 3.
 		Swap(1, 3, 2, 3, 0.36f);
 		foreach (string cell in cleared.Split(' '))
 			Assert.Null(Cell(cell[0] - '0', cell[2] - '0').item);
@@ -60,37 +79,46 @@
 		Assert.True(Map.Instance.squares.TrueForAll(s => !s.CanMoveItemIn()));
 	}
 
-	[Fact]
-	public void AFiveSwappedWithAnItemClearsEveryItemOfItsColour()
+	[Theory]
+	[InlineData(2, 3, ItemType.green, ItemType.orange)]
+	[InlineData(1, 2, ItemType.orange, ItemType.green)]
+	public void AFiveSwappedWithAnItemClearsEveryItemOfItsColour(int row, int col, ItemType cleared, ItemType kept)
 	{
 		Level(GameMode.Score, 5, 100000, Top, "b. o. r. g. b.", "r. p5 g. o. r.", "b. o. r. g. b.");
 		Load("PlayGame");
 		Run(2);
-		Swap(2, 2, 2, 3, 0.58f);
-		Assert.DoesNotContain(Map.Instance.squares, s => s.item != null && s.item.type == ItemType.green);
-		Assert.Contains(Map.Instance.squares, s => s.item != null && s.item.type == ItemType.orange);
+		// The five at (2,2) meets the green on its right or the orange below it, and only that
+		// colour goes.
+		Swap(2, 2, row, col, 0.58f);
+		Assert.DoesNotContain(Map.Instance.squares, s => s.item != null && s.item.type == cleared);
+		Assert.Contains(Map.Instance.squares, s => s.item != null && s.item.type == kept);
 	}
 
 	[Theory]
-	[InlineData("p5", "g5", "super 5 - 5", 4)]
-	[InlineData("p|", "g|", "super 4 - 4", 4)]
-	[InlineData("px", "gx", "super x - x", 4)]
-	[InlineData("p5", "gx", "super 5 - x", 4)]
-	[InlineData("p5", "g|", "super 5 - 4", 4)]
-	[InlineData("p|", "gx", "super 4 - x", 4)]
-	[InlineData("p-", "gx", "super 4 - x", 4)]
-	[InlineData("p|", "gf", "super 4 - fish", 4)]
-	[InlineData("px", "gf", "super x - fish", 4)]
-	[InlineData("p5", "gf", "super five - fish", 4)]
-	[InlineData("pf", "gf", "super fish - fish", 5)]
+	[MemberData(nameof(SuperCombines))]
 	public void EachSuperCombineBranchFiresAndTheBoardRefills(string first, string second, string branch, int movesLeft)
+	{
+		// The first piece is dragged right onto the second.
+		SuperCombine(first, second, branch, movesLeft, 2, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(SuperCombines))]
+	public void EachSuperCombineBranchFiresWhenTheSecondPieceIsDragged(string first, string second, string branch, int movesLeft)
+	{
+		// The second piece is dragged left onto the first. The branch and the moves left match
+		// the forward swap.
+		SuperCombine(first, second, branch, movesLeft, 3, 2);
+	}
+
+	void SuperCombine(string first, string second, string branch, int movesLeft, int fromCol, int toCol)
 	{
 		// Each pair sits side by side in row 2 so one swap joins them. The moves end at 4, except
 		// fish with fish, which ends at 5.
 		Level(GameMode.Score, 5, 1000000, Top, "b. o. r. g. b.", "r. " + first + " " + second + " o. r.", "b. o. r. g. b.");
 		Load("PlayGame");
 		Run(2);
-		Swap(2, 2, 2, 3, 6);
+		Swap(2, fromCol, 2, toCol, 6);
 		Assert.Contains(branch, log.ToString());
 		Assert.Equal(movesLeft, LevelData.LimitMove);
 		Assert.True(Map.Instance.squares.TrueForAll(s => !s.CanMoveItemIn()));
